The code that pins the app to an existing PostgreSQL service spells the same configuration keys separately where it writes the pin, where install checks it and where later verification checks it. The rule for deciding whether the stored pin still matches is also written out twice, in two different forms. A change to a key or to the rule in one place can silently leave the others behind. Please make each key and the matching rule live in one place. Behaviour must stay as it is: same keys, same values, same failures, same order of checks.

The pin is a small group of configuration keys: a flag that turns the portable server off, a flag that turns external mode on, a system identifier, and a section holding the service identity. Apply writes all of them as string literals. ConfigureForInstall reads three of them back with its own literals, and Verify reads all four with yet another set. The compiler sees no link between these strings. If somebody misspells the identifier key in Apply, everything still builds, and the mismatch only shows when a check compares a stored value that is not there.

The second duplication is the rule itself. During install, when external mode is already on, the code binds the service section, compares it with identity.ExistingService, and then compares the stored system identifier with identity.SystemIdentifier. Verify makes the same decision against the result of a live probe, but phrases it differently: it tests the bound service for null, then uses current?.ExistingService, then reads current.SystemIdentifier. Both end in Fail. A reader has to work through the null handling in each to see that they ask the same question, and a new condition on the pin would need adding twice.

I want private constants for the three full keys and for the service section, one small method that binds the stored service, and one method that holds the comparison. Apply then builds its per-property keys from the same section constant that the binding method uses. That matters most to me, because writing and reading are the two halves of one layout: Apply turns each record property into a key under the section, and the binder needs to find them under exactly that section.

The null case is the one that needs care. Install returns early when identity.ExistingService is null, so a missing stored section always differs from what was supplied and fails there without an explicit test. Verify has no such guarantee about the probe, and that is why it checks service for null first. A shared rule built only from the install form would be wrong for Verify: with no stored service, no stored identifier and a null probe, null equals null twice and the check would pass. So RequirePinned keeps the explicit test that the stored service is present. For install that test is redundant but harmless.

Take that input through both forms. External mode is on, the service section is absent, the stored identifier is absent and the probe gives null. At present service is null, so the first operand in Verify is true and Fail throws InvalidOperationException with local_credentials_existing_service_changed. With the shared rule, stored is null, its first operand is true, and the same exception with the same text comes out. If the section is present but the probe is null, the present code fails because current?.ExistingService is null and differs from the record; the shared rule fails because stored differs from the null passed as service.

An ordinary mismatch behaves the same way. Suppose the stored service equals the supplied one field for field, the stored identifier is 7301 and the supplied one is 7302. Today install finds the services equal, moves on to the identifiers, sees a difference and fails. The shared rule finds stored present, the services equal and the identifiers different, and fails with the same code. If both identifiers are 7301, neither form throws, and ConfigureForInstall returns without going any further, just as it does now.

Order deserves attention too. Verify binds the stored service before it calls Probe. The simplest helper would bind inside the comparison, but Verify would then reach the database before finding out whether the section can be bound at all. The configuration binder can throw on a malformed section, so that arrangement could change which exception surfaces. I therefore keep binding as a separate step, let Verify do it ahead of the probe, and pass the result into the rule. It costs one extra argument and keeps the sequence intact.

The rule takes the service and the identifier as two separate arguments instead of a whole identity object. Install holds a LocalCredentialIdentity, while Verify holds whatever Probe returns. That is probably the same type, but the rule needs only two values and has no reason to depend on it. Passing current?.ExistingService and current?.SystemIdentifier also removes the subtle reliance on one operand short-circuiting before the next one dereferences a null probe result.

I leave the connection string reads next to these checks alone, since they are not part of the pin. The key strings must stay identical character for character, because saved settings probably carry the same keys and still have to load. The signatures of ConfigureForInstall, Apply and Verify do not move either: application startup calls Verify with its configuration and data directory, and the background capture service calls ConfigureForInstall with an identity, so both should compile and behave as they do now.

For tests, an in-memory configuration covers most of this. Calling Apply and reading back the literal key names, spelled out in the test and not taken from the constants, pins the stored layout. Running ConfigureForInstall on Windows against that configuration, with a connection string its earlier identity check accepts, should return quietly for a matching identity and throw the existing code when one service field or the system identifier differs, or when the section is missing. The null probe case in Verify is harder to reach because the probe is constructed inline, so there I would rely on careful review of the shared condition.

@@ -17,6 +17,12 @@
 namespace GarviLio.Pro.Api.Runtime;
 internal static class ExistingPostgresConfiguration
 {
+    // The keys that make up the stored pin. Apply writes them, ConfigureForInstall and Verify read
+    // them back, and all three share these spellings so the two directions cannot drift apart.
+    private const string PortableEnabledKey = "PostgresPortable:Enabled";
+    private const string ExternalEnabledKey = "ExternalPostgres:Enabled";
+    private const string SystemIdentifierKey = "ExternalPostgres:SystemIdentifier";
+    private const string ServiceSection = "ExternalPostgres:Service";
     [SupportedOSPlatform("windows")]
     internal static void ConfigureForInstall(IConfiguration configuration, LocalCredentialIdentity identity)
     {
@@ -25,11 +31,10 @@
         if (identity.ExistingService == null) return;
         string connection = configuration.GetConnectionString("GarviLio") ?? "";
         BackgroundRuntimeCaptureChecks.ConnectionIdentity(connection, connection);
-        if (configuration.GetValue<bool>("ExternalPostgres:Enabled"))
+        if (configuration.GetValue<bool>(ExternalEnabledKey))
         {
-            // Record equality compares all five service fields by value. An absent section binds
-            // to null and so also fails this comparison.
-            if (configuration.GetSection("ExternalPostgres:Service").Get<ExistingPostgresServiceIdentity>() != identity.ExistingService || configuration["ExternalPostgres:SystemIdentifier"] != identity.SystemIdentifier) Fail();
+            // Already pinned: the supplied identity must be the stored one, and nothing is rewritten.
+            RequirePinned(configuration, ReadService(configuration), identity.ExistingService, identity.SystemIdentifier);
             return;
         }
         // The settings file sits under the machine-wide application data folder, so every account
@@ -64,34 +69,48 @@
     /// </summary>
     internal static void Apply(IConfiguration configuration, string identifier, ExistingPostgresServiceIdentity service)
     {
-        configuration["PostgresPortable:Enabled"] = "false";
-        configuration["ExternalPostgres:Enabled"] = "true";
-        configuration["ExternalPostgres:SystemIdentifier"] = identifier;
+        configuration[PortableEnabledKey] = "false";
+        configuration[ExternalEnabledKey] = "true";
+        configuration[SystemIdentifierKey] = identifier;
         // Each record property becomes its own key, for example
         // ExternalPostgres:Service:ServiceName. This is the layout that
-        // Get<ExistingPostgresServiceIdentity> binds back from.
-        foreach (var property in JsonSerializer.SerializeToElement(service).EnumerateObject()) configuration[$"ExternalPostgres:Service:{property.Name}"] = property.Value.GetString();
+        // ReadService binds back from.
+        foreach (var property in JsonSerializer.SerializeToElement(service).EnumerateObject()) configuration[$"{ServiceSection}:{property.Name}"] = property.Value.GetString();
     }
     [SupportedOSPlatform("windows")]
     internal static void Verify(IConfiguration configuration, string dataDirectory)
     {
         // With external mode off there is nothing to verify, and the portable configuration is
         // left to its own checks.
-        if (!configuration.GetValue<bool>("ExternalPostgres:Enabled")) return;
-        if (configuration.GetValue<bool>("PostgresPortable:Enabled")) Fail();
+        if (!configuration.GetValue<bool>(ExternalEnabledKey)) return;
+        if (configuration.GetValue<bool>(PortableEnabledKey)) Fail();
         string connection = configuration.GetConnectionString("GarviLio") ?? "";
         var values = new NpgsqlConnectionStringBuilder(connection);
         // The connection must name exactly this loopback host, port, database and user, with a
         // real password rather than the blank or change_me placeholder.
         if ((values.Host != "localhost" && values.Host != "127.0.0.1") || values.Port != 5433 || values.Database != "dorlera" || values.Username != "garvilio_app" || string.IsNullOrWhiteSpace(values.Password) || values.Password == "change_me") Fail();
-        var service = configuration.GetSection("ExternalPostgres:Service").Get<ExistingPostgresServiceIdentity>();
+        // The stored service is bound before the probe, so a section that cannot be bound stops
+        // the check before the database is contacted.
+        var stored = ReadService(configuration);
         var current = new LocalCredentialDatabase().Probe(connection, dataDirectory);
-        // A null probe result leaves current?.ExistingService null, which differs from a bound
-        // service, so the call fails before SystemIdentifier is read.
-        if (service == null || current?.ExistingService != service || current.SystemIdentifier != configuration["ExternalPostgres:SystemIdentifier"]) Fail();
+        // A null probe result passes null for both values, and a null service never matches.
+        RequirePinned(configuration, stored, current?.ExistingService, current?.SystemIdentifier);
     }
     /// <summary>
     /// Every mismatch in this class surfaces under the same message code.
     /// </summary>
     private static void Fail() => throw new InvalidOperationException("local_credentials_existing_service_changed");
+    /// <summary>
+    /// Binds the stored service identity from the keys Apply writes. An absent section binds to null.
+    /// </summary>
+    private static ExistingPostgresServiceIdentity? ReadService(IConfiguration configuration) => configuration.GetSection(ServiceSection).Get<ExistingPostgresServiceIdentity>();
+    /// <summary>
+    /// Fails unless the stored service and the stored system identifier both equal the given ones.
+    /// </summary>
+    private static void RequirePinned(IConfiguration configuration, ExistingPostgresServiceIdentity? stored, ExistingPostgresServiceIdentity? service, string? systemIdentifier)
+    {
+        // Record equality compares all five service fields by value. The null test comes first
+        // because a missing stored service must not match a missing given one.
+        if (stored == null || stored != service || configuration[SystemIdentifierKey] != systemIdentifier) Fail();
+    }
 }
